When the priority sum given to the priority division is zero, as it is when no demand in the list carries a priority, every present value and demand value becomes NaN or infinite, and that spreads into any later total. Demands without any priority should be treated as equally important and get equal shares. Results for a nonzero sum must stay exactly as they are.

Divide_Aux_PvOf_NumDb_Amount_AtCalculationDate_And_NumDb_DemandValue_AccordingTo_Priority multiplies both values of each item by Lt_Priority / sumOfAll_Lt_Priority. The divisor is a double, so a zero sum raises no exception: a priority of 0 over a sum of 0 is NaN, and a nonzero priority over 0 is infinite. Either result is written straight back into the item, so the original amounts are lost. The summary says that the sum must be nonzero, but nothing in the method enforces it.

That condition is easy to break with perfectly ordinary data. CalculateSumOfAll_Lt_Priority simply adds up the priorities, so a list whose items all have priority 0 yields 0. One caller passes that very sum to the division, then also totals the present values and uses MultiplyByFactor. A single NaN makes such a total NaN, and a comparison or factor built on it is probably meaningless too. Whether that caller checks for zero beforehand still has to be confirmed, but the division should not depend on it.

For the zero case I want a share of one over the number of items. This follows from how the formula already treats equal priorities: two items with priority 5 each and a sum of 10 get one half each, and any other equal nonzero priority gives the same half. Equal priorities of zero then continue that pattern. Skipping the scaling would leave two demands at full size where equal priorities would have halved them, and setting the shares to zero would wipe out demands merely because nobody ranked them. Throwing would turn a usable list into a failure for callers that get through today.

I put the share into a small private helper beside the priority sum, so that both values of an item use one and the same number and the zero rule is stated once. Two demands of 100 with priorities 0 and 0 and a sum of 0 both become NaN today; with the new rule each becomes 50. Two demands of 100 with priorities 1 and 3 and a sum of 4 become 25 and 75 before and after, because the nonzero branch keeps the same quotient. An item with priority 0 among ranked ones still gets nothing, since the sum is then nonzero. The summary has to drop its nonzero condition and describe the equal split instead.

An empty list never enters the loop, so the helper cannot divide by a zero count. A lone item with priority 0 gets a share of one and keeps its values, just as a lone item with any nonzero priority does. If positive and negative priorities cancel out to exactly zero, the equal split applies as well, which is at least finite. A test should pin down the all-zero pair, the lone zero item, the 1 and 3 case, and a mix such as 0 and 2, checking the present value and the demand value each time.

@@ -50,6 +50,24 @@
             return totalSum;
         }
 
+
+
+        /// <summary>
+        /// The part of the whole that belongs to the item at the index. When the sum is zero there
+        /// is no priority to go by, so all items get the same share, as they do for any other
+        /// equal priorities.
+        /// </summary>
+        private double CalculateShareOfOne_Lt_Priority(int index, double sumOfAll_Lt_Priority)
+        {
+            if (sumOfAll_Lt_Priority == 0)
+            {
+                return 1.0 / this.Count;
+            }
+
+            // The double divisor gives a fractional share even for whole priorities.
+            return this[index].Lt_Priority / sumOfAll_Lt_Priority;
+        }
+
         #endregion
 
 
@@ -73,15 +91,17 @@
 
         /// <summary>
         /// Each item is scaled by its Lt_Priority divided by the sum: priorities 1 and 3 with sum 4
-        /// turn demands of 100 each into 25 and 75. The double divisor gives a fractional share
-        /// even for whole priorities, and the sum must be nonzero.
+        /// turn demands of 100 each into 25 and 75. With a sum of zero all items are scaled by the
+        /// same share, so two demands of 100 become 50 each.
         /// </summary>
         public void Divide_Aux_PvOf_NumDb_Amount_AtCalculationDate_And_NumDb_DemandValue_AccordingTo_Priority(double sumOfAll_Lt_Priority)
         {
             for (int i = 0; i <= this.Count - 1; i++)
             {
-                this[i].Aux_PvOf_NumDb_Amount_AtCalculationDate = this[i].Aux_PvOf_NumDb_Amount_AtCalculationDate * (this[i].Lt_Priority / sumOfAll_Lt_Priority);
-                this[i].NumDb_DemandValue = this[i].NumDb_DemandValue * (this[i].Lt_Priority / sumOfAll_Lt_Priority);
+                double share = CalculateShareOfOne_Lt_Priority(i, sumOfAll_Lt_Priority);
+
+                this[i].Aux_PvOf_NumDb_Amount_AtCalculationDate = this[i].Aux_PvOf_NumDb_Amount_AtCalculationDate * share;
+                this[i].NumDb_DemandValue = this[i].NumDb_DemandValue * share;
             }
         }
 
